A spline can be put on the clipboard as longitude/latitude text, but an overlay polyline or a single grid node cannot. To get those positions into a spreadsheet or another mapping tool, users have to go through a spline layer or an exported file. Please offer "Copy Coordinates" in the node menu for valid nodes, and in the polyline menu when the active layer is an overlay. The text should follow the spline layout, one tab-separated WGS84 line per point. A node should also carry its bottom elevation when it has one. Copying must not mark anything as modified, and spline copying must produce the same text as today.

CopySplineToClipboard is the only code in these lines that puts map positions on the clipboard as text for other programs. It asks for a transformation from the layer's coordinate system to WGS84, converts each control point, writes longitude, a tab and latitude on a line of its own, and hands the string to the clipboard. Nothing in that conversion is special to splines. It only needs a layer and pairs of X and Y.

The two menus built here have no equivalent. The node menu's codes run from 0 to 5 and cover activating, deactivating and elevation work, so nothing there reports where the node is. The polyline menu does have "Copy to a Spline Layer", and a user could copy the spline afterwards, but that means creating an object just to read coordinates. The need is real and the conversion already exists, so this is mostly a matter of making it reachable.

I don't want to paste the conversion into two more places, because the three texts would then be free to drift apart. I split it into two small helpers. GetTransformToWgs84 takes the layer and returns the transformation, and FormatLongLat takes that transformation with one X and Y and returns the tab-separated pair. The spline copy, a new CopyPolylineCoordinates and a new CopyNodeCoordinates all use both.

An alternative is one routine that accepts a collection of points and does everything. It would suit splines and polylines, but a node is not a collection and has an elevation to add, so the routine would need a flag for a third column. Formatting a single pair keeps each copy method short, and the node method can append its own column without the other two knowing about it.

The spline text has to stay exactly as it is. Today the format string "{0}\t{1}" goes through StringWriter.WriteLine, which formats numbers in the current culture. string.Format with the same pattern also uses the current culture, and the writer still supplies the line ending. For a control point that transforms to longitude 4.5 and latitude 52.1, both the present and the new lines give "4.5\t52.1" plus a line end in a culture with a decimal point. The method also creates a DataObject that it never uses, and I let that go while rewriting the body, since it has no effect on the result.

For a node, X and Y alone would lose the value people most often look at on a grid, so the line gets the bottom elevation as a third column. The file uses double.NaN to mean no elevation, and writing "NaN" into a spreadsheet cell would be a nuisance. The column is therefore left out when Z is NaN. A node at 4.5, 52.1 with Z of -3.2 gives "4.5\t52.1\t-3.2", and the same node after its elevation is deleted gives "4.5\t52.1". Z is passed through as it stands, because the transformation is only applied to X and Y.

The extra column also has to be harmless to the reader on the other side. GetSplineFromClipboard splits a line on tabs, needs at least two words and uses only the first two, so the three-column node line still comes back as the point (4.5, 52.1). It does no coordinate conversion, which is already documented for spline text and now applies to the other two copies as well. Its summary names only CopySplineToClipboard, so I widen that sentence and say what happens to the elevation.

I do not add the third column to polylines. Their points have a Z, but on an overlay outline it is probably a filler value more often than a measured one, and a column of zeros would look like data. Matching the spline layout exactly is the more useful promise there.

The coordinate system is the point that needs most care. The conversion is only right if the layer I pass is the one the coordinates belong to. For a node, gridNode_Click already works on the active curvilinear grid and casts the selection to a GridNode, so that grid's system is the natural source. For a polyline the menu can open with other layer types active, since it has items that appear only for a grid, a transect or a scatter layer.

With a grid active, the selected polyline is probably not stored in that grid, and using the grid's system could give plausible but wrong positions. Guessing an owner is worse than not offering the action. So the polyline item appears only when the active layer is an OverlayLayer, in the same conditional style as the neighbouring items. PolylineProperties_Click likewise treats an active overlay as the layer to redraw. The handler repeats the type tests on the selection and the layer, as the handlers around it do. It is still worth checking that selecting a polyline makes its overlay the active layer when several overlays are loaded.

In the node menu the new item carries code 6 and is shown only when the node is valid, because the copy would have no trustworthy position otherwise. I place it after the active and inactive branches instead of inside one of them. Whether a node has been deactivated says nothing about whether its location is worth copying, so tying the item to Flag would be an arbitrary limit.

Code 6 must not behave like the editing codes. After the switch, gridNode_Click acts on the done flag, and the deactivate and activate cases set it to get the grid marked as modified and repainted. The copy case leaves done at false, so the grid is not flagged for saving and nothing is redrawn, and no undo step is saved either. The polyline handler likewise only reads the points and touches neither IsModified nor ReDraw.

A few comments need to follow the behaviour. The opening description lists what the menus do, so it gains copying coordinates. The node menu summary lists the meaning of every code and needs the seventh, along with the condition under which it appears. The polyline menu summary explains which items depend on the active layer, so the overlay condition belongs there. Existing captions, codes and handler names all stay as they are, and CopySplineToClipboard keeps its public signature for the block menu code that calls it with the active layer and a spline.

A test should pin the text more than the menus. With a layer in WGS84, a spline through (4.5, 52.1) and (4.6, 52.2) should give two lines of two columns, and a polyline through the same points should give the identical string. A node should give three columns with an elevation and two without, and feeding either text to GetSplineFromClipboard should return one point. I would also check that the grid's IsModified is unchanged after the node copy, and that the polyline item is absent while a curvilinear grid is active. Clipboard tests need a single-threaded apartment, so they have to run on a suitable thread.

@@ -1,8 +1,9 @@
 /*
  * Runs the context-menu actions for the grid block, grid node or polyline the user picked in the
  * map view: fitting block lines to splines or land boundaries, refining a grid with guide points,
- * clearing, editing, interpolating or extending elevations, exporting a block outline and rotating
- * polylines. The handlers share form state: m_selectedObject, set before the menu opens, m_layers,
+ * clearing, editing, interpolating or extending elevations, exporting a block outline, rotating
+ * polylines and copying the coordinates of splines, polylines and grid nodes to the clipboard.
+ * The handlers share form state: m_selectedObject, set before the menu opens, m_layers,
  * the active layer from GetActiveLayer, the node selection m_multiSel, the undo stack m_Undo and
  * the m_bottomChanged flag. Menus are built with AddMenuItem, which stores each item's parameter
  * in its Tag, and the click handlers read that Tag back. Grid edits usually finish by marking the
@@ -69,21 +70,58 @@
         /// </summary>
         public void CopySplineToClipboard(Layer lyr, Spline spline)
         {
-            GeographicCoordinateSystem coordSys = GeographicCoordinateSystem.WGS84;
-            ICoordinateTransformation coordTransf = EVRALIX.Cartography.GetCoordTrans(lyr.CoordSys, coordSys);
-            DataObject dataObj = new DataObject();
+            ICoordinateTransformation coordTransf = GetTransformToWgs84(lyr);
             StringWriter sw = new StringWriter();
             foreach (EVRALIX.Common.Geometry.Point3D pt in spline.Controls)
-            {
-                (var longitude, var latitude) = coordTransf.MathTransform.Transform(pt.X, pt.Y);
-                sw.WriteLine("{0}\t{1}", longitude, latitude);
-            }
+                sw.WriteLine(FormatLongLat(coordTransf, pt.X, pt.Y));
             Clipboard.SetDataObject(sw.ToString());
+        }
+        /// <summary>
+        /// Writes the points of a polyline in the same layout as CopySplineToClipboard. The layer
+        /// must be the one that holds the polyline, because its coordinate system is the source of
+        /// the conversion.
+        /// </summary>
+        private void CopyPolylineCoordinates(Layer lyr, Polyline3D polyline)
+        {
+            ICoordinateTransformation coordTransf = GetTransformToWgs84(lyr);
+            StringWriter sw = new StringWriter();
+            foreach (Point3D pt in polyline.Points)
+                sw.WriteLine(FormatLongLat(coordTransf, pt.X, pt.Y));
+            Clipboard.SetDataObject(sw.ToString());
+        }
+        /// <summary>
+        /// Writes one line for a grid node: longitude, latitude and the bottom elevation. The
+        /// elevation is not converted, and its column is left out when the node has no value (NaN).
+        /// </summary>
+        private void CopyNodeCoordinates(Layer lyr, GridNode node)
+        {
+            string text = FormatLongLat(GetTransformToWgs84(lyr), node.X, node.Y);
+            if (!double.IsNaN(node.Z))
+                text += string.Format("\t{0}", node.Z);
+            StringWriter sw = new StringWriter();
+            sw.WriteLine(text);
+            Clipboard.SetDataObject(sw.ToString());
+        }
+        private ICoordinateTransformation GetTransformToWgs84(Layer lyr)
+        {
+            GeographicCoordinateSystem coordSys = GeographicCoordinateSystem.WGS84;
+            return EVRALIX.Cartography.GetCoordTrans(lyr.CoordSys, coordSys);
+        }
+        /// <summary>
+        /// Converts one position and returns "longitude&lt;TAB&gt;latitude" without a line end.
+        /// Numbers are written in the current culture, which is also how GetSplineFromClipboard
+        /// reads them.
+        /// </summary>
+        private string FormatLongLat(ICoordinateTransformation coordTransf, double x, double y)
+        {
+            (var longitude, var latitude) = coordTransf.MathTransform.Transform(x, y);
+            return string.Format("{0}\t{1}", longitude, latitude);
         }
         /// <summary>
         /// Always returns a Spline, never null; the spline is empty when the clipboard holds no
         /// text or no line parses. Values are taken as they stand, with no coordinate conversion,
-        /// so text made by CopySplineToClipboard comes back as WGS84 longitude/latitude.
+        /// so text made by copying a spline, polyline or grid node comes back as WGS84
+        /// longitude/latitude. The elevation column of a copied node is ignored.
         /// </summary>
         public Spline GetSplineFromClipboard()
         {
@@ -674,8 +712,9 @@
         /// <summary>
         /// Builds the node menu. Each item's Tag holds a code that gridNode_Click reads: 0
         /// deactivates the node, 1 activates it, 2 deactivates the cell, 3 activates it, 4 deletes
-        /// the elevation and 5 edits it. Cell items depend on Active; node items depend on Flag
-        /// being non-zero. The menu opens at pos relative to glControl1.
+        /// the elevation, 5 edits it and 6 copies the node's coordinates. Cell items depend on
+        /// Active; node items depend on Flag being non-zero, except copying, which is offered for
+        /// every valid node. The menu opens at pos relative to glControl1.
         /// </summary>
         private void ShowGridPointMenu(Point3D pt, Point pos)
         {
@@ -695,6 +734,8 @@
             }
             else
                 AddMenuItem(menu, "Active Node", gridNode_Click, 1);
+            if (selNode.IsValid)
+                AddMenuItem(menu, "Copy Coordinates", gridNode_Click, 6);
 
             menu.Show(this.glControl1, pos);
         }
@@ -751,6 +792,10 @@
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                         done = true;
                     break;
+                case 6: // Copy Coordinates
+                    // Only reads the node, so done stays false and the grid is not marked modified.
+                    CopyNodeCoordinates(grid, selNode);
+                    break;
             }
             if (done)
             {
@@ -762,7 +807,9 @@
         /// <summary>
         /// Builds the polyline menu. Tags carry what each handler needs: the selected polyline, the
         /// clicked point pt, or 1/2 to choose inside or outside of the polygon. Node deletion and
-        /// extraction are offered only when the active layer is a curvilinear grid. The profile
+        /// extraction are offered only when the active layer is a curvilinear grid. Copying the
+        /// coordinates is offered only when the active layer is an overlay layer, whose coordinate
+        /// system is then used for the conversion. The profile
         /// view is offered only for transect or scatter layers, and the DEM/TIN profile item only
         /// when such a layer exists anywhere in m_layers.
         /// </summary>
@@ -776,6 +823,8 @@
                 AddMenuItem(menu, "Translate...", TranslatePolyline_Click, pt);
                 AddMenuItem(menu, "Rotate...", RotatePolyline_Click, pt);
                 AddMenuItem(menu, "Copy to a Spline Layer", CopyPolylineToSpline_Click, pt);
+                if (lyr is OverlayLayer)
+                    AddMenuItem(menu, "Copy Coordinates", CopyPolylineCoordinates_Click, m_selectedObject);
                 AddMenuItem(menu, "Break Polyline", BreakPolyline_Click, pt);
                 AddMenuItem(menu, "Delete Segment", DeleteSegment_Click, pt);
                 AddMenuItem(menu, "Delete Polyline", DeletePolyline_Click, m_selectedObject);
@@ -799,6 +848,19 @@
                 menu.Show(this.glControl1, pos);
             }
         }
+        /// <summary>
+        /// Copies the selected polyline of the active overlay layer to the clipboard as WGS84 text.
+        /// Neither the polyline nor the layer is changed.
+        /// </summary>
+        private void CopyPolylineCoordinates_Click(object sender, EventArgs e)
+        {
+            if (!(m_selectedObject is Polyline3D))
+                return;
+            Layer lyr = GetActiveLayer(true);
+            if (!(lyr is OverlayLayer))
+                return;
+            CopyPolylineCoordinates(lyr, (Polyline3D)m_selectedObject);
+        }
         private void PolylineProperties_Click(object sender, EventArgs e)
         {
             if (!(m_selectedObject is Polyline3D))
